When the server ends a session with a close frame, the WebSocket client never answers it: the receive loop simply aborts the socket, so the close handshake is never completed and the server sees the connection drop rather than a clean close. Closing from our side has a related gap: the close frame is sent without regard to a text send that may be in progress on another thread, so it can fail silently. Both directions should complete a proper close handshake, within the existing two-second bound, without changing the reasons or events callers receive today.

Today, when ReceiveLoop gets a result whose MessageType is Close, it works out a reason string, breaks out of the loop and calls End. End swaps _ended, calls _socket.Abort() and raises Disconnected. Nothing between the server's close frame and the abort sends a frame back. The WebSocket protocol expects the endpoint that receives a close frame to reply with one, and only then drop the connection. ClientWebSocket leaves that reply to the caller: after receiving the frame the socket sits in CloseReceived until someone calls CloseOutputAsync or CloseAsync. Because End aborts straight away, the TCP connection is torn down with the handshake half done, and a server that is shutting down cleanly sees an abnormal disconnect instead.

The second weakness is in Close. SendText holds _sendGate around SendAsync, and the comment there says ClientWebSocket allows one send at a time. A close frame is a send as well, but Close calls CloseOutputAsync without taking the gate. The realtime service sends pings and acks from its own threads, so Close can overlap one of those sends. The catch-all in Close swallows whatever that overlap causes, and then Abort runs. In that case our close frame may never go out, and the server again sees only a dropped connection.

Both problems come down to one operation: sending a close frame safely. I want that in one private helper that both paths call. It takes the send gate with Monitor.TryEnter, so it shares the lock that lock (_sendGate) uses in SendText. It checks the socket state while holding the gate and sends NormalClosure with an empty description only when the state is Open or CloseReceived. It swallows any failure, because in both callers an abort follows at once. The CancellationTokenSource is created before TryEnter, so the wait for an in-flight send and the close frame itself count against the same limit. Close keeps its "capped at two seconds" promise.

I considered echoing the server's own status and description back in the reply. The description the server sent may be long, and some status values, such as the "no status" case where r.CloseStatus is null, cannot be sent back as they are. NormalClosure with an empty string is always valid and is what Close already sends, so the reply uses that. The reason reported through Disconnected still comes from the server's frame, exactly as now.

The reply goes inside the Close branch of ReceiveLoop, after reason is settled and before break, and only when _ended still reads 0. If the user has already called Close, Close has sent or is about to send its own frame and will abort right after, so the receive thread must not add a second one. I read _ended with Volatile.Read because Close writes it from another thread. I leave End alone. It is also reached on receive errors and handler exceptions, where a close frame would be wrong or pointless, and it still aborts and raises Disconnected once.

Checking the state under the gate covers the races. If the receive thread is answering the server while Close runs on another thread, whichever takes the gate second sees the state is no longer Open or CloseReceived, because CloseOutputAsync from CloseReceived moves the socket to Closed. It then sends nothing. If Close runs after the socket is disposed, reading State or calling CloseOutputAsync may throw, and the catch covers that as the old try did. A handler that calls Close from inside MessageReceived is on the receive thread, and Monitor is re-entrant, so nothing deadlocks there.

Here is an example of a server close. The server sends status 1000 with description "bye". Today reason becomes "bye", End aborts, and the server gets no close frame back. With the change, the client sends a NormalClosure frame with an empty description, the socket reaches Closed, and End then aborts and raises Disconnected("bye") as before. If the server sends a close frame with no description, the reason is still "closed by server (NormalClosure)" or whatever status it sent, and now a reply goes out first.

Here is an example of closing during a ping. One thread is inside SendText's SendAsync while another calls Close. Today CloseOutputAsync runs alongside that send, any resulting error is swallowed, and the close frame may be lost before Abort. With the change, Close waits on the gate until the ping finishes, within the two-second token, and then sends the frame. If the ping is stuck for the whole two seconds, TryEnter gives up and Close aborts as it does today, so the overall bound does not grow.

Callers see no new public members, exceptions or event texts. IsConnected, SendText and Connect behave as before. The only visible differences are on the wire and, in the worst case, a Close that waits up to two seconds for a send that is already running. I also need to update the header comment so it mentions the answered close handshake and the shared gate, and the SendText comment so it names the helper.

A test against a local WebSocket server should pin down a few things. When the server initiates a close, the server must receive a close frame from the client, and Disconnected must fire once with the server's description. When Close is called while a large send is in flight, the server must still receive a close frame and Disconnected must not fire. When Close is called after the server's close has been answered, no second frame may be sent.

@@ -2,9 +2,10 @@
  * Turns ClientWebSocket into blocking calls for text messages. Connect waits for the handshake or
  * the timeout, then starts a background thread that joins frame fragments and raises
  * MessageReceived once per whole text message, while SendText serializes sends from any thread
- * behind a lock. Close and End share _ended, which is swapped atomically, so Disconnected fires at
- * most once and not after Close. Close disposes the readonly socket, so an instance connects only
- * once.
+ * behind a lock that close frames also take. A close frame from the server is answered with one
+ * before the connection ends, completing the close handshake. Close and End share _ended, which is
+ * swapped atomically, so Disconnected fires at most once and not after Close. Close disposes the
+ * readonly socket, so an instance connects only once.
  */
 using System;
 using System.IO;
@@ -48,7 +49,8 @@
         {
             if (!IsConnected) throw new InvalidOperationException("Not connected");
             var data = new ArraySegment<byte>(Encoding.UTF8.GetBytes(text));
-            // ClientWebSocket allows one send at a time.
+            // ClientWebSocket allows one send at a time; close frames take the same gate in
+            // SendCloseFrame.
             lock (_sendGate) Wait(_socket.SendAsync(data, WebSocketMessageType.Text, true, CancellationToken.None));
         }
 
@@ -56,17 +58,9 @@
         {
             // Marked first, so closing on purpose does not raise Disconnected.
             Interlocked.Exchange(ref _ended, 1);
-            try
-            {
-                // Sends the close frame without waiting for the server's reply, capped at two
-                // seconds; any failure is ignored because Abort follows.
-                if (_socket.State == WebSocketState.Open)
-                {
-                    using (var cts = new CancellationTokenSource(2000))
-                        _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", cts.Token).Wait();
-                }
-            }
-            catch { }
+            // Sends the close frame without waiting for the server's reply, capped at two seconds
+            // including any wait for a send in progress; failure is ignored because Abort follows.
+            SendCloseFrame(2000);
             // Abort ends the pending receive, and End then finds _ended already set and raises
             // nothing.
             _socket.Abort();
@@ -89,6 +83,10 @@
                         // With no description, the reason names the status, such as "closed by
                         // server (NormalClosure)".
                         if (string.IsNullOrEmpty(reason)) reason = "closed by server (" + r.CloseStatus + ")";
+                        // Answer the server's close frame so the handshake completes instead of
+                        // the server seeing the connection drop. Skipped after Close, which sends
+                        // its own frame.
+                        if (Volatile.Read(ref _ended) == 0) SendCloseFrame(2000);
                         break;
                     }
                     message.Write(buffer, 0, r.Count);
@@ -118,6 +116,26 @@
             if (handler != null) handler(reason);
         }
 
+        private void SendCloseFrame(int timeoutMs)
+        {
+            // The token starts before the gate is taken, so the wait for a send in progress and
+            // the close frame itself share one limit.
+            using (var cts = new CancellationTokenSource(timeoutMs))
+            {
+                if (!Monitor.TryEnter(_sendGate, timeoutMs)) return;
+                try
+                {
+                    // Checked under the gate: Open when we close first, CloseReceived when
+                    // answering the server; once either frame is sent nothing more goes out.
+                    WebSocketState state = _socket.State;
+                    if (state == WebSocketState.Open || state == WebSocketState.CloseReceived)
+                        _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", cts.Token).Wait();
+                }
+                catch { }
+                finally { Monitor.Exit(_sendGate); }
+            }
+        }
+
         private static void Wait(Task task)
         {
             // GetBaseException unwraps the AggregateException from Task.Wait so callers catch the
